Replicating a backup file to an FTP destination leaves things behind once the transfer is over. When the same destination object replicates several files, the completion progress is reported once for the first file, twice for the second, three times for the third, and so on. If a transfer ends in an exception, the local backup cache set for it also stays active. Each replication should report its own progress only, and the cache should be deactivated however the transfer ends. Results, conditions and exceptions that callers get today must stay as they are.

ReplicateFile sets up two things around the upload. It activates backupCache when one is set, and it registers ftpFileCallback on dest.FTPProgress. Both belong to a single transfer, yet they are not treated alike when the transfer ends. The cache is deactivated just before the method returns, whereas nothing takes the progress handler off again. Every call therefore leaves one more registration on the destination, and that includes calls where connecting or logging in fails, because the registration does not depend on bNoErrors.

The extra registrations are easy to miss, since the throttle hides most of their effect. All of them point at the same method on the same actions object and share bytesTransferred. Partway through a file the first registration reports and moves bytesTransferred forward, and the others then find that fewer than 250000 further bytes have gone out. The second half of the condition has no such brake: once totalBytesTransferred reaches totalBytes, every registration calls FireReplicateProgress.

Take a file of 1000000 bytes with callbacks at 200000, 300000 and 1000000. On a fresh destination the callback at 200000 is skipped, the one at 300000 reports, and the one at 1000000 reports, which makes two reports. On the third replication through the same object there are three registrations. The callback at 300000 still gives one report, because after the first handler the next would need more than 550000. The callback at 1000000 gives three, so there are four reports in all and three of them announce completion. With the handler removed at the end of each call, the third replication gives the same two reports as the first.

Reusing one destination object is a realistic case. The zip engine takes its FTPServerForFile from the instructions it is given, and the restorer takes one from the catalogue, so the object is held outside any single transfer. Whether a long-running process really replicates through one instance many times I can only call probable, but nothing in ReplicateFile guards against it.

The second leftover is the cache. DeactivateCache is called in straight-line code after the upload and its follow-up checks, so it runs only if nothing throws on the way. TransferSingleFile reports ordinary failure through its return value and sXErrorMessage, but a method that does network and disk work can probably throw as well. The wait of five seconds between the two checks is a Thread.Sleep, which throws if the thread is interrupted. In any of those cases the cache stays active with its FTPServer pointing at this destination, and the next ReplicateFile activates it a second time with no deactivation in between.

As an example, suppose a cache is set and TransferSingleFile throws after 400000 bytes of that same file. Today the exception leaves the method at once, the cache remains active and the handler remains registered. With the new lines the exception still reaches the caller unchanged, but the handler is taken off and DeactivateCache is called first.

One cause covers both problems: the end of the transfer is written as the last statements of the normal path instead of as something tied to leaving it. A try/finally around the upload and its checks is the direct answer. The cache activation and the registration come just before the try, and the finally block undoes the two. I leave ActivateCache outside the try on purpose. If it throws, the cache was never properly activated, and I do not know that DeactivateCache is safe to call in that state, so that case behaves as it does now.

I considered registering the handler once, for instance when the actions object is built, so that it could never pile up. That would make progress callbacks arrive outside a replication too, measured against a totalBytes left from an earlier file, and it would do nothing for the cache. Another way is to make ftpFileCallback ignore a repeated report at the total. That hides the symptom while the list of registrations keeps growing, and it would also swallow a repeat that the client itself makes, which is a change nobody asks for.

The order inside the finally block matters a little. The handler comes off first, because removing a delegate cannot reasonably fail, and DeactivateCache comes second. If DeactivateCache does throw, the registration is already gone. The removal builds a new FTPProgressHandler on the same method and object, which compares equal to the registered one, so no field is needed to remember it. Should the destination raise FTPProgress later with no handler attached, that is the state it is in before the first replication as well, so it is probably handled there already.

What the caller gets back stays the same. The status, the FTP_UNABLE_TO_TRANSFER condition with sXErrorMessage, the two checks and the wait between them keep their logic and order, only one level deeper. I add no catch, since turning an exception into a condition would change what callers see. The client connection is not closed at the end either: the media usage listing goes through the same client and may well count on the session still being open.

Some comments need attention too. The one above the activation says the cache is deactivated before returning in every path, which is silent about exceptions, so it should point at the finally block. The summary of ReplicateFile and the description at the top ought to state the same guarantee. Inside ftpFileCallback a short remark is worthwhile, because a reader would not guess that the report at the total is the one place where a second registration shows.

A test should replicate two files in a row through one destination, with a client substitute that raises progress at the total once per upload, and expect one completion report for each file. A second should make the upload throw and expect the same exception to come out, the cache to be deactivated exactly once, and a following successful replication to report completion once. A third should fail the connect step, then succeed on the next call, and again expect a single completion report. An ordinary upload failure where both checks miss should still give the Errors status and one condition.

@@ -3,7 +3,8 @@
  * class uploads one finished backup file through the destination's FTP client, reports throttled
  * progress, and checks the server listing for a file of the expected size when the upload call
  * fails. Media usage is read from that same listing. SetFTPBackupCache hands an FTPBackupCache to
- * the actions object, which activates it for the length of each transfer. The constructor and
+ * the actions object, which activates it for the length of each transfer and deactivates it
+ * however that transfer ends. The constructor and
  * OnDeserialization both install the actions object, so the cast in SetFTPBackupCache depends on
  * one of them having run.
  */
@@ -123,7 +124,9 @@
             /// <summary>
             /// Runs connect, login and backup-path setup in order, and each step runs only if the
             /// earlier ones succeeded. A failed step adds a Critical condition and sets the status
-            /// to Errors. The upload then runs only if no step failed.
+            /// to Errors. The upload then runs only if no step failed. The progress handler and any
+            /// cache are attached for that stage alone and are released however it ends, whether by
+            /// returning or by an exception, which is passed on to the caller.
             /// </summary>
             public override ReplicationSection ReplicateFile(string sourceFilename, GenericMedium medium, BackupMode mode)
             {
@@ -168,49 +171,59 @@
                     bNoErrors = false;
                 }
 
-                // The cache is activated even when connecting or logging in failed, and it is
-                // deactivated before returning in every path.
+                // The cache is activated even when connecting or logging in failed. The finally
+                // block below deactivates it on every way out, exceptions included.
                 if (backupCache != null)
                 {
                     backupCache.FTPServer = dest;
                     backupCache.ActivateCache(sourceFI.Length);
                 }
 
-                // transfer the file
+                // transfer the file; the handler is registered for this transfer alone and is
+                // removed again in the finally block
                 dest.FTPProgress += new FTPProgressHandler(this.ftpFileCallback);
                 // Resetting the counter makes the first report of this transfer fire once more
                 // than 250000 bytes have gone out.
                 this.bytesTransferred = 0;
 
-                // A failed upload call does not settle the result. The client is disconnected and
-                // the server is checked for a file with this name and the full size. Errors are
-                // reported only if that check fails twice, five seconds apart.
-                if (bNoErrors && !dest.Client.TransferSingleFile(sourceFilename, null, ref sXErrorMessage))
-                {
-                    // miss the first result and try again
-                    bool bDone = dest.Client.Disconnect(ref sXErrorMessage);
-
-                    // Only the file name is passed because server listing entries are compared by
-                    // name alone.
-                    bNoErrors = this.ftpIsFileInServerCheck(System.IO.Path.GetFileName(sourceFilename), this.totalBytes);
-
-                    if (!bNoErrors)
+                try
+                {
+                    // A failed upload call does not settle the result. The client is disconnected
+                    // and the server is checked for a file with this name and the full size. Errors
+                    // are reported only if that check fails twice, five seconds apart.
+                    if (bNoErrors && !dest.Client.TransferSingleFile(sourceFilename, null, ref sXErrorMessage))
                     {
-                        Thread.Sleep(5000);
-
-                        if (!this.ftpIsFileInServerCheck(System.IO.Path.GetFileName(sourceFilename), this.totalBytes))
+                        // miss the first result and try again
+                        bool bDone = dest.Client.Disconnect(ref sXErrorMessage);
+
+                        // Only the file name is passed because server listing entries are compared
+                        // by name alone.
+                        bNoErrors = this.ftpIsFileInServerCheck(System.IO.Path.GetFileName(sourceFilename), this.totalBytes);
+
+                        if (!bNoErrors)
                         {
-                            result.Status = BackupReportStatus.Errors;
-                            // The condition carries the message from the last client call that
-                            // wrote it, which may be from the reconnect done during the check.
-                            result.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, BackupConditionEnum.FTP_UNABLE_TO_TRANSFER, sXErrorMessage, dest.GetType().Name));
+                            Thread.Sleep(5000);
+
+                            if (!this.ftpIsFileInServerCheck(System.IO.Path.GetFileName(sourceFilename), this.totalBytes))
+                            {
+                                result.Status = BackupReportStatus.Errors;
+                                // The condition carries the message from the last client call that
+                                // wrote to sXErrorMessage.
+                                result.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, BackupConditionEnum.FTP_UNABLE_TO_TRANSFER, sXErrorMessage, dest.GetType().Name));
+                            }
                         }
                     }
                 }
-
-                if (backupCache != null)
-                {
-                    backupCache.DeactivateCache();
+                finally
+                {
+                    // The handler goes first, so that it is gone even if the cache fails to
+                    // deactivate.
+                    dest.FTPProgress -= new FTPProgressHandler(this.ftpFileCallback);
+
+                    if (backupCache != null)
+                    {
+                        backupCache.DeactivateCache();
+                    }
                 }
 
                 return result;
@@ -226,6 +239,9 @@
                 if ((totalBytesTransferred > this.bytesTransferred + 250000) ||
                     (totalBytesTransferred >= this.totalBytes))
                 {
+                    // The throttle does not hold back a report at the total, so a second
+                    // registration of this handler would repeat it. ReplicateFile therefore
+                    // removes its registration at the end of each transfer.
                     this.FireReplicateProgress(totalBytesTransferred, this.totalBytes);
 
                     this.bytesTransferred = totalBytesTransferred;
